Reading a saved progress string that has no gold entry quietly substitutes whatever gold is currently stored in PlayerPrefs on this device. Every other missing counter reads as 0. For merging a cloud save with local progress, or for checking a string on its own, that borrowed value makes a foreign or damaged save look as if it carried this device's gold. We need a way to read such a string strictly, so that a missing gold entry reads as 0 like the rest. Today's reading behaviour must stay the default, and it should be covered by a self-check like the existing one.

The string constructor reads each key from a SimpleXMLKeyValueExporter with a default for missing keys. Played time, level counter and max opened level default to 0, and the save version defaults to the current version. Gold is the odd one out: its default is PlayerPrefsUtility.GetLong_Gold(), and a comment spells that out. So the document built from a string is not a pure function of the string. Part of it comes from the device it happens to be read on.

This matters where the document is used to compare or merge. We know the game save code builds a document from a cloud snapshot's string and passes it to a merge only if mIsRead is true. A snapshot that lacks the gold key passes that check, and its mCurrentGold is then simply the local gold. Nothing downstream can tell "the server said this" from "nothing was said". A caller that wants to treat a missing key as missing has no way to ask for that today.

I don't want to change the existing behaviour. The one-argument constructor is called from the save code, and some of those paths may rely on the PlayerPrefs fallback for saves written before gold was stored. So I'm adding an option rather than changing a default. A second constructor takes the string and a bool fallbackGoldToPlayerPrefs, and the one-argument constructor chains to it with true. Every existing call compiles and reads exactly as before.

I could have added a separate "was gold present" flag, but that needs a key-existence query on the exporter, and I'd only be guessing that one exists. Reading gold with a default of 0 uses ReadLong exactly as the file already does. I'm also not touching ToXMLString or the key names, because the stored format stays as it is.

Inside the reader, the default for gold is computed before the ReadLong call: GetLong_Gold() when the flag is true, 0 when it is false. With the flag true the order of work is the same as today. The played time and the version are read first, then PlayerPrefs gold is fetched, then the gold key is read. The exception handling is unchanged, so a parse failure still leaves mIsRead false whichever mode is used. I'm updating the gold comment to describe both modes, adding a short summary on the new constructor, and adding a sentence to the file header.

Here is an example. Take a string written with only SaveVersion and CurrentLevelCounter = 7, read on a device whose PlayerPrefs gold is 1500. Through the existing constructor, and through the new one with true, mCurrentGold is 1500 and mCurrentLevelCounter is 7. With false, mCurrentGold is 0 and mCurrentLevelCounter is still 7. For a string that does contain CurrentGold, say 1505, both modes give 1505, because the default is never consulted.

The self-check should pin down exactly those cases, so TEST_2 sits next to TEST_1. It builds a gold-less string directly with SimpleXMLKeyValueExporter. It checks that the default reading equals PlayerPrefsUtility.GetLong_Gold(), that the strict reading gives 0, that the level counter survives, and that the strict reading still reports mIsRead. It then takes a PlayerPrefs snapshot, shifts its gold by 5 so the expected value cannot come from the fallback by coincidence, writes it, and checks that both modes read the written gold back. Each group throws its own message, in the style of TEST_1's "#1".

One edge case remains. If PlayerPrefs gold is itself 0, the first check cannot tell the two modes apart. The strict check of 0 still holds, and the second group covers the present-key path. A caller that turns the fallback off is accepting that an old save without gold reads as 0. That choice belongs to the merge code, which should probably switch to the strict mode only once it handles a zero gold value deliberately.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of player progress: gold, level counter, played time, highest opened level and
  * a save version. It can be built from current PlayerPrefs, written to a key-value XML string and
- * read back from such a string. TEST_1 checks that a PlayerPrefs snapshot survives this round
- * trip.
+ * read back from such a string. When reading, a missing gold key can either fall back to the gold
+ * in PlayerPrefs (the default) or read as 0. TEST_1 checks that a PlayerPrefs snapshot survives
+ * this round trip, TEST_2 checks both ways of reading a missing gold key.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,6 +49,16 @@
     }
     
     public SlotsGameSaveDocument(string XMLStr)
+        : this(XMLStr, true)
+    {
+    }
+    
+    /// <summary>
+    /// Reads a document from a string written by ToXMLString. When fallbackGoldToPlayerPrefs is
+    /// false, a missing gold key reads as 0 like the other counters, so the result does not depend
+    /// on the gold currently stored in PlayerPrefs.
+    /// </summary>
+    public SlotsGameSaveDocument(string XMLStr, bool fallbackGoldToPlayerPrefs)
     {
         // On a parse failure the exception is reported and swallowed, and mIsRead is false. Fields
         // not yet read keep their C# defaults (0), except the save version, which keeps its
@@ -57,9 +68,11 @@
             SimpleXMLKeyValueExporter xml_save = new SimpleXMLKeyValueExporter(XMLStr, true);
             mPlayedTime = xml_save.ReadDouble(mcAttribute_PlayedTime, 0);
             mSaveVersion = xml_save.ReadLong(mcAttribute_SaveVersion, mcCurrentSaveVersion);
-            // A missing gold key falls back to the gold in PlayerPrefs rather than 0. Other
-            // missing keys read as 0, and a missing version reads as the current version.
-            mCurrentGold = xml_save.ReadLong(mcAttribute_CurrentGold, PlayerPrefsUtility.GetLong_Gold());
+            // A missing gold key falls back to the gold in PlayerPrefs rather than 0, unless
+            // fallbackGoldToPlayerPrefs is false, in which case it reads as 0. Other missing keys
+            // read as 0, and a missing version reads as the current version.
+            long missingGold = fallbackGoldToPlayerPrefs ? PlayerPrefsUtility.GetLong_Gold() : 0;
+            mCurrentGold = xml_save.ReadLong(mcAttribute_CurrentGold, missingGold);
             mCurrentLevelCounter = xml_save.ReadLong(mcAttribute_CurrentLevelCounter, 0);
             mMaxOpenedLevelId = xml_save.ReadInt(mcAttribute_MaxOpenedLevelId, 0);
         }
@@ -104,4 +117,31 @@
           (doc.mMaxOpenedLevelId - doc111.mMaxOpenedLevelId != 0) )
             throw new System.Exception("SlotsGameSaveDocument::TEST_1 #1");
     }
+
+    /// <summary>
+    /// Throws if a string without the gold key does not read as PlayerPrefs gold by default and as
+    /// 0 with the fallback turned off, or if a present gold key reads differently in the two modes.
+    /// </summary>
+    public static void TEST_2()
+    {
+        SimpleXMLKeyValueExporter xml_save = new SimpleXMLKeyValueExporter(true);
+        xml_save.WriteLong(mcAttribute_SaveVersion, mcCurrentSaveVersion);
+        xml_save.WriteLong(mcAttribute_CurrentLevelCounter, 7);
+        string noGold = xml_save.ToXML();
+
+        SlotsGameSaveDocument withFallback = new SlotsGameSaveDocument(noGold);
+        SlotsGameSaveDocument withoutFallback = new SlotsGameSaveDocument(noGold, false);
+        if( (withFallback.mCurrentGold != PlayerPrefsUtility.GetLong_Gold()) ||
+            (withoutFallback.mCurrentGold != 0) ||
+            (withoutFallback.mCurrentLevelCounter != 7) ||
+            !withoutFallback.mIsRead )
+            throw new System.Exception("SlotsGameSaveDocument::TEST_2 #1");
+
+        SlotsGameSaveDocument doc = new SlotsGameSaveDocument();
+        doc.mCurrentGold = doc.mCurrentGold + 5;
+        string test = doc.ToXMLString();
+        if( (new SlotsGameSaveDocument(test, false).mCurrentGold != doc.mCurrentGold) ||
+            (new SlotsGameSaveDocument(test).mCurrentGold != doc.mCurrentGold) )
+            throw new System.Exception("SlotsGameSaveDocument::TEST_2 #2");
+    }
 }
